When an unhandled exception reaches the dispatcher, the application shows an error box with only an OK button and then dies, taking unsaved work with it. Once the startup initializer has finished, the user should be able to choose between working on and quitting. Quitting should close the application in order and make RunApplication return 1, with no further error boxes. Errors raised while the box is open should not stack more boxes: show the first of them in full afterwards, with a count of the rest. Errors before the initializer finishes should still end the application as today.

The handler attached in OnStartup does one thing: it shows the text from GetExceptionString in a box titled "Unhandled Exception" with an OK button. It never sets Handled on the event arguments. In WPF that means the exception counts as unhandled once the handler returns, so the box is a farewell message. The user reads it, presses OK, and the process goes down.

That is harsh for an application in which a failed command probably leaves the rest of the document usable. A single exception in a click handler costs everything not yet saved. The smallest remedy would be to set Handled to true and keep the OK button, but then the user has no way out when the state really is broken, and a fault that repeats would only produce box after box. The decision belongs to the person at the screen, so the box should ask.

Not every moment is suitable for asking. RunApplication sets initialized to true before it calls the initializer, so an initializer that throws on the first activation is never run again. Today this does little harm because the application ends. If I offered to continue there, the user would be left in a window whose setup stopped halfway and can never be finished. So I want a flag on the App, canContinue, which turns true only on the line after the initializer returns. Until then the handler shows the same box as now and leaves Handled alone.

The second trap is re-entrancy. A message box runs its own message loop, so timers, painting and queued dispatcher work go on behind it, and any of them can throw. The handler is then entered again while the first call is still waiting, and today that simply opens another box on top. With a question in the box it gets worse, since the user could answer the same question several times in an odd order.

I therefore keep a small amount of state: whether a box is open, the first error that is waiting, and how many have arrived since the last box was filled. A nested call marks its exception handled, records it and returns. The outer call loops: it takes the waiting error, resets the fields, asks, and looks again. I prefer the first error plus a count over a list of all of them, because a fault in a repeating timer could add entries for as long as the box stays open, and the first one is usually the most telling.

Take three exceptions A, B and C, where B and C are raised while the box for A is open. Under the present lines each of them opens its own box, and none is marked handled, so the application ends whatever the user does. Under the new lines only A's box is on screen. If the user answers Yes, pendingError is B and pendingCount is 2, so one more box shows B in full with the line "1 more error(s) occurred after this one." Another Yes brings the user back to work, provided nothing else has been thrown meanwhile.

For the No answer I considered leaving Handled false, so that the exception ends the process as it does now. That does not fit well with nested calls, which have to mark their own exceptions handled, and it gives windows no orderly close. Calling Shutdown with 1 is cleaner: the windows are closed, Run returns, and RunApplication passes the value on. The start program returns that result from its own entry point, so the process exit code then tells a failed session from a normal one. Its call with an initializer taking the app and the window still compiles as it is.

After No there is still a short stretch in which windows close and code can throw. Asking whether to continue at that point makes no sense. I leave isReporting set on that path, so later exceptions are marked handled and recorded but open nothing. They are lost to the user, which I accept, because the user has already chosen to leave.

The question goes at the top of the text, ahead of the report, because a long stack trace would otherwise push it far down. The title and the error icon stay the same, and only the buttons become Yes and No. The catch block in OnStartup that reports the root cause of a setup failure is a separate path, and I leave it alone. The file's opening comment does need to mention the choice and the gathering of errors.

One limit remains. A fault on every repaint will produce a new box soon after each Yes. That is tolerable because each of those boxes also offers No, and the errors in between are folded into the count. I see no need for an automatic cut-off. Exceptions on background threads do not pass through this event, so nothing changes for them.

A test has to drive real boxes or be done by hand. It should pin down that an initializer which throws gives the OK box and ends the application; that a throwing command after startup followed by Yes leaves the window usable; that No makes RunApplication return 1; and that two errors raised behind an open box lead to exactly one further box with a count of 1. The overload without an initializer should offer the choice too, since its empty action returns at once on the first activation.

@@ -3,11 +3,14 @@
  * registers a highlight decoration for mesh objects at startup. RunApplication builds the App,
  * loads its XAML and runs the message loop, handing the app and main window to an optional
  * initializer once. An error thrown during startup setup is reported by its innermost cause. A
- * later unhandled exception shows its whole inner chain.
+ * later unhandled exception shows its whole inner chain, and once the initializer has finished the
+ * user can choose to go on working or to quit. Errors raised while that box is open are gathered
+ * into the next one.
  */
 using System;
 using System.Text;
 using System.Windows;
+using System.Windows.Threading;
 using MoNo.Wpf;
 
 namespace MoNo.Studio.Views
@@ -17,6 +20,17 @@
     /// </summary>
     public partial class App : Application
     {
+        // Set once the initializer has returned. Before that the application is only half set up,
+        // so going on after an error is not offered.
+        bool canContinue = false;
+
+        // Set while the error box is open, and left set once the user has chosen to quit.
+        bool isReporting = false;
+
+        // The first error not yet shown, and the number of errors since the last box was filled.
+        Exception pendingError = null;
+        int pendingCount = 0;
+
         /// <summary>
         /// Follows InnerException links down to the last one, so a chain A → B → C returns C.
         /// </summary>
@@ -32,12 +46,7 @@
         {
             try
             {
-                this.DispatcherUnhandledException +=
-                (sender, ee) =>
-                    {
-                        MessageBox.Show(GetExceptionString(ee.Exception),
-                        "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Error);
-                    };
+                this.DispatcherUnhandledException += OnDispatcherUnhandledException;
 
                 HighlightRegistry.RegisterHighlight(
                     typeof(MoNo.Geometries.CG.MeshObj),
@@ -54,6 +63,59 @@
             base.OnStartup(e);
         }
 
+        void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (!this.canContinue)
+            {
+                // Handled stays false, so the exception ends the application after the box.
+                MessageBox.Show(GetExceptionString(e.Exception),
+                    "Unhandled Exception", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            e.Handled = true;
+            if (this.pendingError == null)
+                this.pendingError = e.Exception;
+            this.pendingCount++;
+            // The message box pumps messages, so this handler can be entered while it is open.
+            if (this.isReporting)
+                return;
+
+            this.isReporting = true;
+            while (this.pendingError != null)
+            {
+                var error = this.pendingError;
+                var others = this.pendingCount - 1;
+                this.pendingError = null;
+                this.pendingCount = 0;
+                if (!AskToContinue(error, others))
+                {
+                    // isReporting stays set, so errors raised while closing open no more boxes.
+                    this.Shutdown(1);
+                    return;
+                }
+            }
+            this.isReporting = false;
+        }
+
+        /// <summary>
+        /// Shows the error with the number of later ones, and returns false if the user quits.
+        /// </summary>
+        static bool AskToContinue(Exception error, int others)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine("An error occurred. Continue working? Choose No to quit.");
+            if (others > 0)
+                sb.AppendLine(string.Format("{0} more error(s) occurred after this one.", others));
+            sb.AppendLine();
+            sb.Append(GetExceptionString(error));
+            return MessageBox.Show(sb.ToString(), "Unhandled Exception",
+                MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the exit code of the application, which is 1 if the user quits from the error box.
+        /// </summary>
         public static int RunApplication(Action<App, MainWindow> initializer)
         {
             var initialized = false;
@@ -66,6 +128,8 @@
                 {
                     initialized = true;
                     initializer(app, (MainWindow)app.MainWindow);
+                    // Not reached when the initializer throws, since it is never run again.
+                    app.canContinue = true;
                 }
             };
             app.InitializeComponent();
